The audit log XLSX export is hard to read once opened. The execution log column carries multi-line text, but the cells are not set to wrap, so record lines run together. The header looks like data and scrolls away. Logs too long for one cell are cut at a fixed character count, mid-line, and can lose a character that straddles the cut.

We want wrapped execution log text, top-aligned rows, a bold header that stays in view, and overflow rows that break at line ends whenever possible and never lose characters. Cell texts, columns and their order stay unchanged.

The export does the hard part already: it renders each execution log as multi-line text and writes it into the tenth column. What it does not do is tell the spreadsheet application how to show that text. The workbook gets a worksheet part with columns and sheet data and nothing else, so there is no stylesheet, and every cell falls back to the application's default format.

That default format does not wrap. MakeCell keeps tabs and line breaks through the preserve setting on the text element, so the characters do reach the file, but preserving whitespace and displaying it on separate lines are two different things. Excel only breaks a line inside a cell when the cell format has wrap text on. Today a user has to select the column and switch wrapping on by hand before the indentation and line breaks mean anything.

Once wrapping is on, a second issue appears. Rows with a long log become tall, and the default vertical alignment is bottom, so the date, severity and task of a record would sit far below the first line of its log. All body cells therefore need top alignment, not only the wrapped one. That is why I want two body formats, one plain and one wrapping, both anchored to the top.

The header row has the same lack of presentation. It is appended like any other row, with no format, and nothing keeps it on screen. With tall wrapped rows it would scroll away almost immediately, so freezing it matters more after this change than before. A frozen pane below row one plus a bold font is enough. I leave out colours and filters, since they do not serve the readability problem directly.

The other weakness is how overflow is cut. When the text is longer than ExcelLimit, the loop takes Math.Min of 32767 and what is left, and moves the offset by the same limit. It pays no attention to what sits at the boundary. Take a 40000-character log with a line break at index 32700 and no other break before the limit. Today the first cell gets 32767 characters and the second 7233, so the line that starts at index 32701 has its first 66 characters in one row and the remainder in the next.

Worse, the boundary can fall inside a surrogate pair. Suppose a 40000-character text without line breaks has a pair at indexes 32766 and 32767. The first chunk then ends with the high half and the second begins with the low half. MakeCell passes each chunk through its invalid-character regex, which is there to keep the sheet XML valid, and an isolated half is just the kind of thing it removes. The cells end up with 32766 and 7232 characters, and the character is gone from the export without a trace.

My fix is to choose the cut by looking backwards from the limit for the last line feed and to cut just after it. In the first example the parts become 32701 and 7299 characters, and both begin at the start of a line. Only when a stretch of 32767 characters holds no line feed at all does the cut fall back to the limit, and then it steps back by one if it would separate a surrogate pair or a carriage return from its line feed. In the second example the parts become 32766 and 7234 characters, with the pair whole at the start of the second.

I considered leaving the loop in place and only adjusting the take value. The loop advances by ExcelLimit regardless of take, so it would have to change anyway, and the existing branch for short text duplicates the append calls. A small iterator that yields parts removes both concerns: a text at or under the limit, including an empty one, comes back as one part and lands on the record's own row exactly as it does now. The export then has one path in place of two, and continuation rows keep their nine blank cells in front.

There is a cost to preferring line ends. If a short line is followed by a single line longer than the limit, the first part holds only the short line, and the long one starts on the next row. That can produce one more row than a dense split would. I accept it, because a log line that begins in its own cell is easier to follow than one that begins at the tail of another, and such lines should be rare. Every part still has at least one character, so the iteration always moves forward.

On the styling side, cell formats are referenced by position, so the order of entries in the stylesheet and the numbers used on the cells must agree. I give the three positions names and keep position zero as the plain default that the format expects. The first two fills are conventionally reserved for none and the grey pattern, so I declare both even though no cell asks for a fill. Fonts are the usual Calibri 11 and its bold counterpart.

Element order in the worksheet matters as well: the schema wants sheet views before columns, and columns before sheet data. The views element therefore has to be appended first. A sheet view also points at a workbook view by index, so I add a workbook view rather than leave that reference dangling. It goes into the workbook on creation, ahead of the sheets element that is appended later, which again is the order the schema asks for.

For the wrapped format I tie the style to the existing preserveNewLines flag in MakeCell. The two always belong together here: a cell that keeps its line breaks is a cell that should show them. A separate style parameter would allow combinations nobody wants. The header is the only exception, and setting its style on the cells of the finished row leaves the ten MakeCell calls alone. I do not set explicit row heights; Excel normally sizes rows with wrapped text on opening, although it caps row height, so a very long cell will still need to be read in the cell editor.

For callers nothing moves. AuditLogController calls ExportAuditLogToXlsx, whose parameters and byte array result are the same. The localized texts, the column widths and the nine cells before the log are untouched, and a null log still gives a header-only workbook, now with a bold, frozen header. The one difference in the rows themselves is where an overflowing log is divided, and possibly how many rows it takes.

Tests should open the returned bytes with SpreadsheetDocument and check structure rather than appearance. I would pin that the header cells use a bold format, that the tenth column uses one with wrap text and top alignment, and that the pane is frozen at A2. For overflow, joining the tenth-column texts of a record should give back the whole rendered log, each part should be at most 32767 characters, and parts should end in a line feed when one is available. A case with a surrogate pair across the limit covers the lost character, and running the Open XML validator over the result would catch any mistake in element order.

@@ -5,7 +5,9 @@
  * capitalised words. The export writes a header row and then one row per LogRecord, whose tenth
  * column holds a plain-text rendering of its execution log records. That rendering uses the same
  * parameter substitution as the UI, and text longer than the Excel cell limit continues in extra
- * rows. Every cell passes through MakeCell, which strips characters XML cannot carry.
+ * rows, broken at line ends where possible. Every cell passes through MakeCell, which strips
+ * characters XML cannot carry. A small stylesheet wraps the execution log, aligns rows to the top
+ * and sets off the header, which stays frozen while scrolling.
  */
 using TalleRex.EnterpriseServer.Base.Log;
 using TalleRex.EnterpriseServer.Base.Tasks;
@@ -14,6 +16,7 @@
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Spreadsheet;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -33,6 +36,11 @@
     /// across several rows by ExportAuditLogToXlsx.
     /// </summary>
     const int ExcelLimit = 32767;
+
+    // Positions of the cell formats within CreateStylesheet; index 0 is the workbook default.
+    const uint HeaderStyleIndex = 1;
+    const uint BodyStyleIndex = 2;
+    const uint WrappedStyleIndex = 3;
 
     /// <summary>
     /// Read on every access, so the ToTitleCase fallback follows the current culture of the calling
@@ -234,12 +242,18 @@
             using (var spreadsheet = SpreadsheetDocument.Create(stream, SpreadsheetDocumentType.Workbook))
             {
                 var workbookPart = spreadsheet.AddWorkbookPart();
-                workbookPart.Workbook = new Workbook();
+                // The sheet view below refers to this workbook view by its index, 0.
+                workbookPart.Workbook = new Workbook(new BookViews(new WorkbookView()));
+
+                var stylesPart = workbookPart.AddNewPart<WorkbookStylesPart>();
+                stylesPart.Stylesheet = CreateStylesheet();
 
                 var worksheetPart = workbookPart.AddNewPart<WorksheetPart>();
                 var columns = new Columns();
                 var sheetData = new SheetData();
                 var worksheet = new Worksheet();
+                // The schema requires the sheet views to come before columns and data.
+                worksheet.Append(CreateFrozenHeaderView());
                 worksheet.Append(columns);
                 worksheet.Append(sheetData);
                 worksheetPart.Worksheet = worksheet;
@@ -270,6 +284,8 @@
                     MakeCell(locXlsx[nameof(AuditLogXlsxLocalization.Task)]),
                     MakeCell(locXlsx["Item-Name"]),
                     MakeCell(locXlsx["Execution-Log"]));
+                foreach (var headerCell in headerRow.Elements<Cell>())
+                    headerCell.StyleIndex = HeaderStyleIndex;
                 sheetData.Append(headerRow);
 
                 // A null log still produces a workbook with only the header row.
@@ -292,37 +308,23 @@
                             MakeCell(logRow.ItemName ?? string.Empty));
 
                         var executionLogText = FormatPlainTextExecutionLog(logRow, locSeverity, locTaskActivity);
-                        // Text at or under the limit fits in one cell on the record's own row.
-                        if (executionLogText.Length <= ExcelLimit)
+                        // Text at or under the limit is a single part on the record's own row;
+                        // every further part gets a continuation row.
+                        var isFirstPart = true;
+                        foreach (var partText in SplitExecutionLogText(executionLogText))
                         {
-                            row.Append(MakeCell(executionLogText, preserveNewLines: true));
-                            sheetData.Append(row);
-                        }
-                        else
-                        {
-                            //cell overflow: split per rows
-                            var offset = 0;
-                            var part = 0;
-                            while (offset < executionLogText.Length)
+                            var r = isFirstPart ? row : new Row();
+                            if (!isFirstPart)
                             {
-                                // Example: 70000 characters yield chunks of 32767, 32767 and 2466,
-                                // i.e. the record's row plus two continuation rows.
-                                var take = Math.Min(ExcelLimit, executionLogText.Length - offset);
-                                var partText = executionLogText.Substring(offset, take);
-                                var r = part == 0 ? row : new Row();
-                                if (part > 0)
-                                {
-                                    // Nine blank cells push the continuation text into column 10,
-                                    // under the Execution-Log header.
-                                    for (int c = 0; c < 9; c++)
-                                        r.Append(MakeCell(string.Empty));
-                                }
-                                
-                                r.Append(MakeCell(partText, preserveNewLines: true));
-                                sheetData.Append(r);
-                                offset += ExcelLimit;
-                                part++;
+                                // Nine blank cells push the continuation text into column 10,
+                                // under the Execution-Log header.
+                                for (int c = 0; c < 9; c++)
+                                    r.Append(MakeCell(string.Empty));
                             }
+
+                            r.Append(MakeCell(partText, preserveNewLines: true));
+                            sheetData.Append(r);
+                            isFirstPart = false;
                         }
                     }
                 }
@@ -420,11 +422,13 @@
             text = InvalidXmlCharsRegex().Replace(text, string.Empty);
 
             // xml:space="preserve" keeps the leading tabs and line breaks that
-            // FormatPlainTextExecutionLog uses for indentation.
+            // FormatPlainTextExecutionLog uses for indentation; the wrapped style makes the line
+            // breaks visible.
             if (preserveNewLines)
             {
                 return new Cell
                 {
+                    StyleIndex = WrappedStyleIndex,
                     DataType = CellValues.InlineString,
                     InlineString = new InlineString(new Text(text) { Space = SpaceProcessingModeValues.Preserve })
                 };
@@ -432,9 +436,78 @@
 
             return new Cell
             {
+                StyleIndex = BodyStyleIndex,
                 DataType = CellValues.InlineString,
                 InlineString = new InlineString(new Text(text))
             };
+        }
+
+        /// <summary>
+        /// Cuts the text into parts of at most ExcelLimit characters, each ending after the last
+        /// line feed that fits. Joined together, the parts give the text back unchanged.
+        /// </summary>
+        static IEnumerable<string> SplitExecutionLogText(string text)
+        {
+            var offset = 0;
+            while (text.Length - offset > ExcelLimit)
+            {
+                var take = ExcelLimit;
+                var last = offset + ExcelLimit - 1;
+                var lineFeed = text.LastIndexOf('\n', last, ExcelLimit);
+                if (lineFeed >= 0)
+                {
+                    take = lineFeed - offset + 1;
+                }
+                else if (char.IsSurrogatePair(text[last], text[last + 1])
+                         || (text[last] == '\r' && text[last + 1] == '\n'))
+                {
+                    // A single line longer than a cell has to be cut somewhere, but not inside a
+                    // surrogate pair or a CRLF.
+                    take--;
+                }
+
+                yield return text.Substring(offset, take);
+                offset += take;
+            }
+
+            yield return text.Substring(offset);
+        }
+
+        /// <summary>
+        /// Keeps row 1 in view while the rows below it scroll.
+        /// </summary>
+        static SheetViews CreateFrozenHeaderView()
+        {
+            var pane = new Pane
+            {
+                VerticalSplit = 1D,
+                TopLeftCell = "A2",
+                ActivePane = PaneValues.BottomLeft,
+                State = PaneStateValues.Frozen
+            };
+            return new SheetViews(new SheetView(pane) { WorkbookViewId = 0U });
+        }
+
+        /// <summary>
+        /// The order of the cell formats must match the style index constants. The two fills are the
+        /// ones spreadsheet applications reserve.
+        /// </summary>
+        static Stylesheet CreateStylesheet()
+        {
+            return new Stylesheet(
+                new Fonts(
+                    new Font(new FontSize { Val = 11D }, new FontName { Val = "Calibri" }),
+                    new Font(new Bold(), new FontSize { Val = 11D }, new FontName { Val = "Calibri" })),
+                new Fills(
+                    new Fill(new PatternFill { PatternType = PatternValues.None }),
+                    new Fill(new PatternFill { PatternType = PatternValues.Gray125 })),
+                new Borders(new Border()),
+                new CellStyleFormats(new CellFormat()),
+                new CellFormats(
+                    new CellFormat(),
+                    new CellFormat { FontId = 1U, ApplyFont = true },
+                    new CellFormat(new Alignment { Vertical = VerticalAlignmentValues.Top }) { ApplyAlignment = true },
+                    new CellFormat(new Alignment { Vertical = VerticalAlignmentValues.Top, WrapText = true }) { ApplyAlignment = true }));
         }
 
         /// <summary>
